The BOM tree assumes that no material ever contains itself, directly or through its sub-assemblies. When the bill data does loop back, building the whole tree in one go never finishes, and opening it level by level lets the user expand the same assemblies for ever with no hint that the data is wrong. Show such a circular reference where it closes: label the node 循环引用, give it its own icon, and make it impossible to expand. Trees without a loop must look as they do today. Node IDs may grow at the end, but their first three segments must stay.

CreateTree walks a bill recursively. For every row it creates a node, asks Getbomversion for the versions of that row's material, and, if there is at least one, calls itself with the bomver_id of the first version row. The only things that end a branch are a material with no version and a version with no bill rows. Nothing in the method remembers which versions are already open above the current node, so the walk relies entirely on the bill data being free of loops.

If the data does contain a loop, the recursion has no way out. The intDepth counter is incremented and passed on, but no condition in these lines reads it. Each round loads the same bills again and adds another layer of nodes, until the stack runs out. In .NET a stack overflow cannot be caught, so it takes down the whole worker process and not just the one request. That is a heavy price for one mistaken bill row.

NodeLoad has the milder form of the same gap. It builds a single level, so it always returns, but it gives every child with a version the assembly icon and leaves it expandable. In a loop the user can open the same two or three assemblies without end, and nothing on the screen says that this is a data error and not a deep product structure.

A concrete case: material M01 has version 5, whose bill holds A02; A02 has version 8, whose bill holds M01 again. Under the present lines CreateTree is called with 5, then 8, then 5, then 8, and so on. With the new lines the root call opens 5, A02 resolves to 8, which is not open yet, so it is descended into, and then M01 resolves to 5, which is open. That last node gets the text M01(name)[循环引用], an exclamation icon and Leaf set to true, and the recursion returns.

I have to decide what counts as already open: the material or the version. Material looks natural at first, but the descent is really driven by versions, because a version id leads to bill rows, each row leads to a material, and each material leads to its first version. The walk is endless exactly when a version id comes round again on one branch. Comparing versions therefore marks only branches that could never have ended, and every tree that completes today keeps its nodes and their shape.

The difference shows when the root is not the first version of its material. Suppose the tree starts from version 6 of M01, which holds A02, while Getbomversion gives 5 as the first row for M01. The open versions run 6, 8, 5, and then A02 resolves to 8 and is marked. The mark comes one level later than a material comparison would put it, but the walk still ends, and if version 5 happened to hold only purchased parts, nothing would be marked at all, which is right because that tree is finite.

A fixed depth limit is the other idea the code itself suggests, since intDepth is sitting there. I do not take it. A limit would cut off honest deep structures, would still draw many useless layers of a loop before stopping, and could not tell the user which node is the wrong one. I leave the counter as it is, because its removal has nothing to do with this need.

It also matters that the check works along one branch and not over the whole tree. The same sub-assembly may legitimately sit under two different parents, and the comment on the root ID says as much when it explains the GUID. So each level makes its own copy of the list and appends its version to the copy. Siblings share what is above them and never see what was opened beneath each other. A single shared set for the whole tree would mark ordinary reuse as circular.

For the recursive builder the list of open versions is simply a further parameter. NodeLoad is harder, because each expansion is a separate request and all it reads from the event is the node ID, from which it takes the second segment. I let the ID carry the history: after the GUID, child nodes append the versions opened above them, again separated by #. A child of version 5 becomes something like 13#A02#guid#5, and a child of A02 beneath it ends in #5#8. The separator is already reserved by the existing split, and the version ids are sent as raw numbers elsewhere in the node, so they should not contain it.

Keeping the history in the session would need cleaning up and would go wrong with two browser tabs, and sending it as an extra request parameter would need a matching change in the page markup. The ID already makes the round trip. The first three segments keep their places, so reading the material by index 1 works as before. Any client script that takes the last segment as the GUID would notice the difference; I consider that unlikely, but it still has to be checked in the markup.

IDs with only three segments must keep working too, because the root ID built in InitTree has no versions behind it. Skipping three segments of such an ID yields an empty sequence, and NodeLoad then appends the version it has just looked up for the clicked node. So the first level already recognises a bill that directly contains its own parent. When the clicked material has no version, the fallback "0" is still passed to Getbombill and simply joins the list, where it should match no real version.

Both builders now need the same three-way decision: plain part, assembly, or circular reference. The code that creates a child node is already written out twice with the same ID, text and attributes, and a third case in each copy would invite them to drift apart. I move it into one private method, CreateBillNode, which hands back the version to descend into through an out parameter, null when there is nothing to open. CreateTree uses that value to recurse; NodeLoad ignores it, since it builds one level only.

Inside that method the order of the tests is deliberate. A material without versions is settled first and remains a yellow page leaf. For the others bomver_id is added as a raw attribute after the same four attributes as now, and the circular node keeps it too, so the client can still tell which version closes the loop. Only the text of the circular node gets the suffix; its material_id and MATERIAL_NAME attributes stay clean for any script that reads them.

Tests should pin down the M01 and A02 loop in both builders: CreateTree returns with the second M01 as a marked leaf, and NodeLoad, given A02's ID ending in #5, returns M01 as a marked leaf as well. A material whose bill lists itself should be marked at the first level. The same assembly under two siblings must stay unmarked and expandable in both places, and a three-segment ID must load its children without error. The one cost I accept is that IDs grow by one version id per level, which is small for realistic bills; if the tree sends the ID in a query string, very deep structures probably deserve a quick look.

@@ -5,7 +5,8 @@
  * versions. Picking a version fills BomversionId, which InitBomversion and CopytBomversion read to
  * show its bill rows. Deletes and copies go through bllBomVersin and then reload the grid they
  * affect. A BOM tree is built either all at once by InitTree and CreateTree or one level at a time
- * by NodeLoad, and all three use the same node ID and attribute layout.
+ * by NodeLoad, and all three use the same node ID and attribute layout. Child IDs also carry the
+ * BOM versions opened above them, so that a circular reference is marked and not opened again.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness;
@@ -134,7 +135,8 @@
             // Node IDs have the form bombill_id#material_id#GUID. The GUID keeps IDs unique when
             // one material appears in several branches, and NodeLoad later splits on '#' to read
             // the material id from the second segment. For example, bill 12 and material M01 give
-            // 12#M01#<guid>.
+            // 12#M01#<guid>. Child nodes append the BOM versions opened above them, for example
+            // 13#A02#<guid>#5; the root has none above it and keeps the three segments.
             node.NodeID = dt.Rows[0]["bombill_id"].ToString() + "#" + dt.Rows[0]["material_id"].ToString() + "#" + System.Guid.NewGuid();
             node.Text = dt.Rows[0]["material_id"].ToString() + "(" + dt.Rows[0]["MATERIAL_NAME"].ToString() + ")";
             node.Expanded = true;
@@ -152,7 +154,7 @@
             nodes.Add(node);
 
            //递归调用方法创建父节点的子节点。
-            CreateTree(node, dt.Rows[0]["bomver_id"].ToString(), 0);
+            CreateTree(node, dt.Rows[0]["bomver_id"].ToString(), 0, new List<string>());
             return nodes;
         }
         /// <summary>
@@ -161,44 +163,81 @@
         /// <param name="root">父节点</param>
         /// <param name="rootValue">父节点的值</param>
         /// <param name="intDepth">递归深度，这里采用了广度记数，就是层数</param>
-        private void CreateTree(Node root, string rootValue, int intDepth)
+        /// <param name="path">父节点之上已展开的BOM版本</param>
+        private void CreateTree(Node root, string rootValue, int intDepth, List<string> path)
         {
             intDepth++;
             // Loads every bill row of the version given by rootValue; each row becomes one child
             // of root.
             DataTable treeItem = _bllbombill.Getbombill(rootValue);
+            // Each level works on its own copy, so versions opened under one sibling never count
+            // against another.
+            List<string> opened = new List<string>(path) { rootValue };
             foreach (System.Data.DataRow item in treeItem.Rows)
             {
-                Node newNode = new Node();
-                newNode.NodeID = item["bombill_id"].ToString() + "#" + item["material_id"].ToString() + "#" + System.Guid.NewGuid(); ;
-                newNode.Text = item["material_id"].ToString() + "(" + item["MATERIAL_NAME"].ToString() + ")";
-                newNode.CustomAttributes.Add(new ConfigItem("parent_id", item["parent_id"].ToString(), ParameterMode.Value));
-                newNode.CustomAttributes.Add(new ConfigItem("bombill_id", item["bombill_id"].ToString(), ParameterMode.Raw));
-                newNode.CustomAttributes.Add(new ConfigItem("material_id", item["material_id"].ToString(), ParameterMode.Value));
-                newNode.CustomAttributes.Add(new ConfigItem("MATERIAL_NAME", item["MATERIAL_NAME"].ToString(), ParameterMode.Value));
+                string bomverId;
+                Node newNode = CreateBillNode(item, opened, out bomverId);
                 root.Children.Add(newNode);
-                // A child counts as an assembly only if its own material has at least one BOM
-                // version. Its first version row decides which bill the recursion descends into.
-                DataTable dt1 = _bllbombill.Getbomversion(item["material_id"].ToString());
-                if (dt1.Rows.Count == 0)
+                if (bomverId != null)
                 {
-                    // A material with no version ends its branch as a leaf.
-                    newNode.Icon = Icon.PageYellow; newNode.Leaf = true;
+                    // Recursion stops at materials without versions and at circular references, so
+                    // the whole subtree is built in one request.
+                    CreateTree(newNode, bomverId, intDepth, opened);
                 }
-                else
-                {
-                    newNode.Icon = Icon.WrenchScrewdriver;
-                    newNode.Leaf = false;
-                    newNode.Expanded = false;
-                    newNode.CustomAttributes.Add(new ConfigItem("bomver_id", dt1.Rows[0]["bomver_id"].ToString(), ParameterMode.Raw));
-                    // Recursion stops only at materials without versions, so the whole subtree is
-                    // built in one request. Each assembly node also carries bomver_id, so the
-                    // client knows which version it stands for.
-                    CreateTree(newNode, dt1.Rows[0]["bomver_id"].ToString(), intDepth);
-                }
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// 创建物料组成行对应的树节点，并标记循环引用
+        /// </summary>
+        /// <param name="item">物料组成行</param>
+        /// <param name="path">从根节点到父节点已展开的BOM版本</param>
+        /// <param name="bomverId">可继续展开的BOM版本，没有时为null</param>
+        /// <returns></returns>
+        private Node CreateBillNode(DataRow item, List<string> path, out string bomverId)
+        {
+            bomverId = null;
+            Node newNode = new Node();
+            // The opened versions follow the GUID, so NodeLoad can read them back when this node
+            // is expanded in a later request.
+            newNode.NodeID = item["bombill_id"].ToString() + "#" + item["material_id"].ToString() + "#" + System.Guid.NewGuid() + "#" + string.Join("#", path.ToArray());
+            newNode.Text = item["material_id"].ToString() + "(" + item["MATERIAL_NAME"].ToString() + ")";
+            newNode.CustomAttributes.Add(new ConfigItem("parent_id", item["parent_id"].ToString(), ParameterMode.Value));
+            newNode.CustomAttributes.Add(new ConfigItem("bombill_id", item["bombill_id"].ToString(), ParameterMode.Raw));
+            newNode.CustomAttributes.Add(new ConfigItem("material_id", item["material_id"].ToString(), ParameterMode.Value));
+            newNode.CustomAttributes.Add(new ConfigItem("MATERIAL_NAME", item["MATERIAL_NAME"].ToString(), ParameterMode.Value));
+            // A child counts as an assembly only if its own material has at least one BOM
+            // version. Its first version row decides which bill lies below it.
+            DataTable dt1 = _bllbombill.Getbomversion(item["material_id"].ToString());
+            if (dt1.Rows.Count == 0)
+            {
+                // A material with no version ends its branch as a leaf.
+                newNode.Icon = Icon.PageYellow;
+                newNode.Leaf = true;
+                return newNode;
+            }
+
+            // Each node with a version carries bomver_id, so the client knows which version it
+            // stands for.
+            string version = dt1.Rows[0]["bomver_id"].ToString();
+            newNode.CustomAttributes.Add(new ConfigItem("bomver_id", version, ParameterMode.Raw));
+            if (path.Contains(version))
+            {
+                // The version is already open on this branch; opening it again would never end.
+                newNode.Text += "[循环引用]";
+                newNode.Icon = Icon.Exclamation;
+                newNode.Leaf = true;
+            }
+            else
+            {
+                newNode.Icon = Icon.WrenchScrewdriver;
+                newNode.Leaf = false;
+                newNode.Expanded = false;
+                bomverId = version;
+            }
+            return newNode;
+        }
 
         /// <summary>
         /// 当节点点击是触发事件
@@ -208,34 +247,22 @@
         protected void NodeLoad(object sender, NodeLoadEventArgs e)
         {
             // 节点的物料取其默认版本的组成
-            DataTable version = _bllbombill.Getbomversion(e.NodeID.Split('#')[1]);
+            string[] parts = e.NodeID.Split('#');
+            DataTable version = _bllbombill.Getbomversion(parts[1]);
             // When the clicked node's material has no version, "0" is passed as the version id
             // instead of indexing an empty table.
-            DataTable insttable = _bllbombill.Getbombill(version.Rows.Count == 0 ? "0" : version.Rows[0]["bomver_id"].ToString());
+            string bomverId = version.Rows.Count == 0 ? "0" : version.Rows[0]["bomver_id"].ToString();
+            DataTable insttable = _bllbombill.Getbombill(bomverId);
+            // The segments after the GUID are the versions opened above the clicked node. A root
+            // ID has none, so only the node's own version is in the list then.
+            List<string> opened = new List<string>(parts.Skip(3)) { bomverId };
             foreach (DataRow item in insttable.Rows)
             {
-                Node newNode = new Node();
-                newNode.NodeID = item["bombill_id"].ToString() + "#" + item["material_id"].ToString() + "#" + System.Guid.NewGuid();
-                newNode.Text = item["material_id"].ToString() + "(" + item["MATERIAL_NAME"].ToString() + ")";
-                newNode.CustomAttributes.Add(new ConfigItem("parent_id", item["parent_id"].ToString(), ParameterMode.Value));
-                newNode.CustomAttributes.Add(new ConfigItem("bombill_id", item["bombill_id"].ToString(), ParameterMode.Raw));
-                newNode.CustomAttributes.Add(new ConfigItem("material_id", item["material_id"].ToString(), ParameterMode.Value));
-                newNode.CustomAttributes.Add(new ConfigItem("MATERIAL_NAME", item["MATERIAL_NAME"].ToString(), ParameterMode.Value));
-                DataTable dt1 = _bllbombill.Getbomversion(item["material_id"].ToString());
-                if (dt1.Rows.Count == 0)
-                {
-                    newNode.Icon = Icon.PageYellow; newNode.Leaf = true;
-                }
-                else
-                {
-                    newNode.Icon = Icon.WrenchScrewdriver;
-                    newNode.Leaf = false;
-                    // Only one level is built here. Assembly children stay collapsed, and their
-                    // own children are fetched by a later NodeLoad call when they are expanded.
-                    newNode.Expanded = false;
-                    newNode.CustomAttributes.Add(new ConfigItem("bomver_id", dt1.Rows[0]["bomver_id"].ToString(), ParameterMode.Raw));
-                }
-                e.Nodes.Add(newNode);
+                // Only one level is built here, so the child's version is not used. Assembly
+                // children stay collapsed, and their own children are fetched by a later NodeLoad
+                // call when they are expanded.
+                string childBomverId;
+                e.Nodes.Add(CreateBillNode(item, opened, out childBomverId));
             }
         }
 
